Describing a structured type that has no members currently generates component arrays with the bounds 0..-1, plus an address taken from one of them. Those bounds are not a usable array range, so one empty structure can spoil the whole generated program. Empty structures should get a valid type description that reports zero components. The output for structures with members must stay as it is.

At the end of CreateStructuredType the generated program gets two arrays sized from structuredType.Members.Count: one of VisuElems.VisuVariableDesc and one of pointers to it. The upper bound is always the count minus one, and nothing asks whether the count is zero. The comment beside the declaration even says that an empty structure would yield ARRAY[0..-1]. The _Components field is then pointed at the second array unconditionally, so the bad declaration cannot simply be ignored: the generated code refers to it.

With three members, the present lines declare both arrays as ARRAY[0..2], set _iComponents to 3 and store the address of the pointer array in _Components. With no members they set _iComponents to 0, which is right, but still declare both arrays as ARRAY[0..-1] and take the address of one. After the change the first case gives exactly the same declarations and assignments. The second gives only the zero count, no arrays, and no assignment to _Components, which therefore keeps whatever initial value it has, presumably a null pointer.

The smallest alternative is to clamp the upper bound to 0, so an empty structure gets one-element arrays. That would probably compile, but it invents a component entry that nothing fills in, and _Components would point at a slot whose content contradicts the count of zero. Returning early for empty structures is worse, because the description still has to be stored in the _symbolsRoot array right after this point, and the method still has to return the variable name. NativeElementTypeGenerator passes that name straight on to its own callers, so an empty type must end up registered like any other. Leaving out just the component part keeps all of that in place.

The pointer assignment, the two arrays and the _TempPtr helper all exist for the sake of the members, so I put them together in one private method and call it only when the count is above zero. _TempPtr is declared as a helper for registering members, so an empty structure has no need of it either. Inside the method I keep the present sequence: first the assignment, then the three declarations. The generated text for a structure with members thus does not shift. I also keep Members.Count as the source of the bound, and the signature of CreateStructuredType stays as it is. The comment that warns about ARRAY[0..-1] has to go, since it would no longer be true.

A test should build a structure without members and check that no _Component, _ComponentsPtr or _TempPtr variable is declared, that _iComponents is 0, and that the description still lands in the symbols array. A structure with one member deserves a case too, because it is the smallest one that must still get its arrays, with the bounds 0..0. What still has to be checked is that the runtime side reads _iComponents before it follows _Components; with a count of zero it probably never touches the pointer.

@@ -175,6 +175,28 @@
             // produce FOR _iMemberCounter := 0 TO 3 BY 1.
             IForStatement forStmt = (IForStatement)_lmbh.LMB.CreateForStatement(null, exprStmt, _lmbh.LMB.CreateLiteralExpression(null, iComponentCounter - 1), _lmbh.LMB.CreateLiteralExpression(null, 1), forStmtBody);
             _program.AddStatement(null, forStmt);
+        }
+
+        /// <summary>
+        /// Points the type description to its components and declares the variables which are
+        /// needed to describe them. Must only be called for structured types with members, because
+        /// the bounds of the declared arrays are 0..iCompCounter-1.
+        /// </summary>
+        private void AddComponentVariables(string stTypeVariableName, string stTypeDecl, int iCompCounter)
+        {
+            string stCompType = "VisuElems.VisuVariableDesc";
+
+            // _Components points to the pointer array with one entry per member
+            _program.AddStatement(null, _lmbh.Assign(_lmh.Compo(_lmh.CreateObjectExpression(stTypeVariableName), "_Components"), _lmbh.Op(Operator.AddressOf, _lmbh.Var(string.Format("{0}_ComponentsPtr", stTypeVariableName)))));
+
+            //create an array with all the members
+            _program.AddVariableDeclaration(null, VarFlag.Local, string.Format("{0}_Component", stTypeVariableName), string.Format("ARRAY[0..{0}] OF {1}", iCompCounter - 1, stCompType));
+
+            //create pointer array with all the pointers
+            _program.AddVariableDeclaration(null, VarFlag.Local, string.Format("{0}_ComponentsPtr", stTypeVariableName), string.Format("ARRAY[0..{0}] OF POINTER TO {1}", iCompCounter - 1, stCompType));
+
+            //helper pointer for register members
+            _program.AddVariableDeclaration(null, VarFlag.Local, string.Format("{0}_TempPtr", stTypeVariableName), string.Format("POINTER TO {0}", stTypeDecl));
         }
 
         /// <summary>
@@ -247,23 +269,16 @@
                 iChildrenCounter++;
             }
 
-            // _iComponents is the number of members processed, and _Components points to the
-            // pointer array built above.
+            // _iComponents is the number of members processed.
             _program.AddStatement(null, _lmbh.Assign(_lmh.Compo(_lmh.CreateObjectExpression(stTypeVariableName), "_iComponents"), _lmbh.Lit(iChildrenCounter)));
-            _program.AddStatement(null, _lmbh.Assign(_lmh.Compo(_lmh.CreateObjectExpression(stTypeVariableName), "_Components"), _lmbh.Op(Operator.AddressOf, _lmbh.Var(string.Format("{0}_ComponentsPtr", stTypeVariableName)))));
-
-            //create an array with all the members
+
+            // An empty structure has no components to describe. It only reports a count of 0,
+            // because arrays with the bounds 0..-1 would not be valid.
             int iCompCounter = structuredType.Members.Count;
-            string stCompType = "VisuElems.VisuVariableDesc";
-            // The declared bounds are 0..Count-1. An empty structure would yield ARRAY[0..-1], and
-            // the optimization loop would be skipped.
-            _program.AddVariableDeclaration(null, VarFlag.Local, string.Format("{0}_Component", stTypeVariableName), string.Format("ARRAY[0..{0}] OF {1}", iCompCounter - 1, stCompType));
-
-            //create pointer array with all the pointers
-            _program.AddVariableDeclaration(null, VarFlag.Local, string.Format("{0}_ComponentsPtr", stTypeVariableName), string.Format("ARRAY[0..{0}] OF POINTER TO {1}", iCompCounter - 1, "VisuElems.VisuVariableDesc"));
-
-            //helper pointer for register members
-            _program.AddVariableDeclaration(null, VarFlag.Local, string.Format("{0}_TempPtr", stTypeVariableName), string.Format("POINTER TO {0}", stTypeDecl));
+            if (iCompCounter > 0)
+            {
+                AddComponentVariables(stTypeVariableName, stTypeDecl, iCompCounter);
+            }
 
             //Assign ArgArray to _symbolsRoot
             IExpression expressionArray = _lmbh.CreateLiteralArrayAccess(_symbolsRootArrayVar, iCurrentIndex);
